The work-detail input control notifies its subscribers on every single keystroke in any of its text fields. Typing a ten-character comment produces ten notifications. Each subscriber then re-reads all the fields from the view model, so any validation, saving or lookup hooked to the event runs far more often than needed.

I want an opt-in delay that hosts can set in XAML. With it, the notification arrives once, after typing has paused for that long. A host that sets no delay must keep today's immediate, per-change behaviour. A change still waiting when the control unloads must not be silently dropped.

Today `WorkInfo_TextChanged` does one thing on every `TextChanged` from the work-detail fields. It casts `DataContext` to `WorkInfoInputViewModel` and, if that succeeds, invokes `WorkInfoTextChanged` with the view model. There is no throttling of any kind. The event carries neither the sender nor the new text. So every subscriber must treat each notification as "something changed, re-read everything". A burst of keystrokes therefore becomes a burst of full re-reads, and the control gives the host no way to soften that.

The need is a debounce that the host can configure. The natural home is the control itself, because it is the only place that sees the raw keystrokes. A subscriber could debounce on its own side, but each host would repeat the same timer logic. A host also cannot tell whether an event came from a real pause or from the middle of typing. So I add a `NotifyDelay` dependency property of type `TimeSpan`, registered with a default of `TimeSpan.Zero`.

It is a dependency property rather than a plain CLR property so it can be set or bound in XAML, like any other control setting. The static `NotifyDelayProperty` field goes in the クラス変数 section. The wrapper goes in the プロパティ section, following the file's section layout.

The timing uses a `DispatcherTimer`, created once in the constructor after `InitializeComponent()`. That needs `System.Windows.Threading`, which becomes a new using.

I prefer a `DispatcherTimer` over a threading timer. Its `Tick` runs on the UI thread. Reading `DataContext` and invoking subscribers from there keeps the thread the event is raised on the same as today. Subscribers probably touch bound state and must not suddenly be called from a worker thread.

In `WorkInfo_TextChanged`, a delay of zero or less takes the old path and raises the event at once. Otherwise the handler stops the timer, sets `Interval` to the delay and starts it again. Each keystroke restarts the countdown, which is what makes it a trailing debounce. Treating negative values like zero is deliberate. `DispatcherTimer.Interval` rejects negative spans, and "no delay" is the only sensible meaning for them.

The `DataContext` check and the invocation move into a private `RaiseWorkInfoTextChanged` method. The immediate path, the `Tick` handler and the unload path all share it, and its comments keep explaining the dropped-when-unset rule. One consequence of deferring is that `DataContext` is read when the notification fires, not when the key was pressed. If the host swaps the view model in between, the event carries the new one. If it clears the view model, the change is dropped. That fits the existing contract: subscribers read current values from the view model anyway.

The other edge is unloading with a notification still pending. If I did nothing, the timer would keep ticking after the control left the tree and raise the event later. If I only stopped the timer, the user's last edit would never be reported. So the constructor also subscribes to `Unloaded`, and the handler flushes: if `notifyTimer.IsEnabled`, it stops the timer and raises immediately. When nothing is pending it does nothing, so an idle control raises no spurious event on unload. The `Tick` handler stops the timer before raising, so a single pause yields exactly one event rather than one per interval.

Two examples show the behaviour. With the default `NotifyDelay` of zero, typing "ABC" into the name field raises `WorkInfoTextChanged` three times, once per character, exactly as the present lines do. With `NotifyDelay` set to 500 milliseconds and the three characters typed within that window, the first two keystrokes only restart the timer. One event fires 500 milliseconds after the "C", and the view model then holds "ABC". If the control unloads 200 milliseconds after the "C", that single event fires during unload instead.

The file header says the control raises on each change and "holds no state of its own". Both statements become false, so the header now describes the optional delay, the timer it keeps and the unload flush.

No caller code is known to subscribe to this event yet, and the event signature and name stay as they are, so nothing else has to change.

Tests should pin down several things. A zero or negative delay raises synchronously per change. A positive delay coalesces rapid changes into one event after the pause. The timer does not keep firing after that one event. Unloading with a pending change raises exactly once. Unloading with nothing pending raises nothing. A non-view-model `DataContext` at fire time still suppresses the event.

@@ -1,13 +1,16 @@
 /*
- * Reports edits to the work-detail text fields: on each change it raises WorkInfoTextChanged with
- * the control's DataContext, provided that it is a WorkInfoInputViewModel. The control holds no
- * state of its own; the name, number, measurer and comment values are read from the view model by
- * whoever subscribes.
+ * Reports edits to the work-detail text fields: it raises WorkInfoTextChanged with the control's
+ * DataContext, provided that it is a WorkInfoInputViewModel. By default this happens on each
+ * change; when NotifyDelay is positive, changes are coalesced and the event is raised once typing
+ * has paused for that long, or at unload if a change is still pending. Apart from that delay timer
+ * the control holds no state; the name, number, measurer and comment values are read from the
+ * view model by whoever subscribes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Talrovel.Resources.UserControls.ViewModels;
 
 namespace Talrovel.Resources.UserControls
@@ -24,14 +27,36 @@
         //--------------------------------------------------------------------------------
         // クラス変数
         //--------------------------------------------------------------------------------
+        /// <summary>
+        ///  NotifyDelay 依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty NotifyDelayProperty =
+            DependencyProperty.Register(
+                nameof(NotifyDelay),
+                typeof(TimeSpan),
+                typeof(WorkInfoInputControl),
+                new PropertyMetadata(TimeSpan.Zero));
 
         //--------------------------------------------------------------------------------
         // プロパティ
         //--------------------------------------------------------------------------------
+        /// <summary>
+        ///  入力が止まってから WorkInfoTextChanged を通知するまでの待ち時間を取得または設定します。
+        ///  TimeSpan.Zero 以下の場合は入力のたびに即時通知します。
+        /// </summary>
+        public TimeSpan NotifyDelay
+        {
+            get { return (TimeSpan)GetValue(NotifyDelayProperty); }
+            set { SetValue(NotifyDelayProperty, value); }
+        }
 
         //--------------------------------------------------------------------------------
         // インスタンス変数/インスタンスプロパティ
         //--------------------------------------------------------------------------------
+        /// <summary>
+        ///  通知遅延用のタイマーです。
+        /// </summary>
+        private readonly DispatcherTimer notifyTimer;
 
         //--------------------------------------------------------------------------------
         // クラスメソッド
@@ -53,6 +78,10 @@
             // Builds the content defined in the control's XAML; the DataContext is not set here
             // and has to be supplied from outside.
             InitializeComponent();
+
+            this.notifyTimer = new DispatcherTimer();
+            this.notifyTimer.Tick += NotifyTimer_Tick;
+            this.Unloaded += WorkInfoInputControl_Unloaded;
         }
 
         //--------------------------------------------------------------------------------
@@ -62,6 +91,46 @@
         ///  作業情報の入力内容変更イベントハンドラです。
         /// </summary>
         private void WorkInfo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TimeSpan delay = this.NotifyDelay;
+            if( delay <= TimeSpan.Zero )
+            {
+                RaiseWorkInfoTextChanged();
+                return;
+            }
+
+            // Restarting the timer pushes the notification back until typing pauses for the delay.
+            this.notifyTimer.Stop();
+            this.notifyTimer.Interval = delay;
+            this.notifyTimer.Start();
+        }
+
+        /// <summary>
+        ///  通知遅延タイマーの経過イベントハンドラです。
+        /// </summary>
+        private void NotifyTimer_Tick(object? sender, EventArgs e)
+        {
+            this.notifyTimer.Stop();
+            RaiseWorkInfoTextChanged();
+        }
+
+        /// <summary>
+        ///  アンロードイベントハンドラです。
+        /// </summary>
+        private void WorkInfoInputControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A change still waiting for the delay is reported now so that it is not lost.
+            if( this.notifyTimer.IsEnabled )
+            {
+                this.notifyTimer.Stop();
+                RaiseWorkInfoTextChanged();
+            }
+        }
+
+        /// <summary>
+        ///  WorkInfoTextChanged イベントを発生させます。
+        /// </summary>
+        private void RaiseWorkInfoTextChanged()
         {
             // If DataContext is not a WorkInfoInputViewModel, for example while it is still unset,
             // the change is dropped and no event is raised.
